Encrypting or decrypting a byte array that is already fully in memory does more work than the cipher needs: the data passes through temporary streams and gets copied again before the caller receives it. Callers handling large or frequent payloads pay for this in allocations and time. Make the byte array operations leaner, with the same output bytes, the same DecryptionException on failure, and repeated use of one provider still working.

Both byte array methods start with the whole input in hand and end with a whole array to return, yet they go through a streaming interface in between. Encrypt wraps a growing MemoryStream in the stream from GetEncryptionStream, writes everything in one call, closes both, and then has ToArray copy the result out. Decrypt allocates a buffer as long as the ciphertext, wraps the input in a MemoryStream, loops over Read until it returns nothing, and finally calls Array.Resize, which copies the content once more whenever padding has made it shorter than the buffer. The crypto stream probably keeps intermediate buffers of its own on top of that. None of this helps when the input is complete from the start.

The transforms already offer what is needed. TransformFinalBlock on an ICryptoTransform takes an array, an offset and a count, processes every block including the padded last one, and returns an array of exactly the right length. A smaller step would be to presize the MemoryStream in Encrypt, but that still leaves the stream layer and the ToArray copy, and does nothing for Decrypt. The stream methods themselves stay, since they are the right tool when the content is not in memory.

Take a five-byte cleartext, with the usual 16-byte block and padding. Today Encrypt pushes it through two streams and copies 16 bytes out of the MemoryStream; with the direct call the same 16 bytes come straight back from m_encryptor. Going the other way, Decrypt today allocates 16 bytes, counts resultCount up to 5 and resizes the array to 5. Afterwards m_decryptor returns the five-byte array itself. The bytes are identical because the same transform runs over the same blocks with the same padding.

Failures need care. A wrong key or a ciphertext whose length is not a whole number of blocks makes the transform throw CryptographicException, so the call has to stay inside the existing try block, where it is still translated into DecryptionException. An empty cleartext still goes through the final block step and so still yields one block of padding. Reuse matters as well: the content cache keeps a single provider in a static field, so one transform serves many calls. Closing the crypto stream today also finishes with TransformFinalBlock, and the Rijndael transform resets itself there, so consecutive calls on one instance keep starting from the same state.

Tests should pin down round trips for lengths 0, 1, 15, 16, 17 and something large, and compare Encrypt's output with what GetEncryptionStream produces for the same input. Two consecutive encryptions of the same data on one provider should give equal results, and a truncated ciphertext should raise DecryptionException. I would measure large arrays before claiming any particular gain; the saving that follows from the code is the dropped buffers and copies.

@@ -191,14 +191,11 @@
         /// <returns>encrypted data</returns>
         public byte[] Encrypt(byte[] cleartextBytes)
         {
-            MemoryStream ms = new MemoryStream();
-            Stream cryptoStream = GetEncryptionStream(ms);
-            cryptoStream.Write(cleartextBytes, 0, cleartextBytes.Length);
-            cryptoStream.Close();
-
-            ms.Close();
-
-            return ms.ToArray();
+            // The whole content is already in memory, so we run the transform
+            // on the array directly instead of copying it through streams.
+            // TransformFinalBlock handles all blocks, including the padding,
+            // and resets the transform for the next call.
+            return m_encryptor.TransformFinalBlock(cleartextBytes, 0, cleartextBytes.Length);
         }
 
         /// <summary>
@@ -242,27 +239,10 @@
         {
             try
             {
-                // Since we do not know how large the decrypted content
-                // is we allocate buffer that is the same size as cipher text
-                // as decrypted content must necessarily be smaller than
-                // ciphertext.
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-                MemoryStream ms = new MemoryStream(cipherTextBytes);
-                Stream cryptoStream = GetDecryptionStream(ms);
-                int resultCount = 0;
-                int readCount;
-                while ((readCount = cryptoStream.Read(plainTextBytes, resultCount, plainTextBytes.Length - resultCount)) > 0)
-                    resultCount += readCount;
-
-                cryptoStream.Close();
-                ms.Close();
-
-                // And then we resize the array to the actual size of decrypted
-                // content.
-                Array.Resize(ref plainTextBytes, resultCount);
-
-                return plainTextBytes;
+                // The transform strips the padding itself and returns an
+                // array of the actual size of the decrypted content, so no
+                // intermediate buffer or resizing is needed.
+                return m_decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
             }
             catch (CryptographicException e)
             {
